The scripted road talks are awkward to read and write. Who speaks a line rests on a bare true or false in the middle of the arguments, and some lines pass an empty string only to reach the mood. Every scripted NPC also repeats the same talk choice, and three of them build the object first and then fetch its component to set one field. Please make these talks read as a plain script, so a new one can be written or checked at a glance. Names, texts, handlers, moods and choices must stay exactly as they are.

The talks for 壮壮, the teacher, KING and the stranger are all the same kind of thing: a name, a list of lines, the 交谈 choice that runs TalkNPC, and sometimes one extra field on the NPC. The present code spells that out by hand four times. The part that matters, the dialogue, sits between repeated construction code, and three of the four events need a full lambda body with a local variable just to set a single field.

The lines themselves are the second problem. Line takes the text, then a player flag, then the handler name, then the mood. A handler on an NPC's line therefore needs a false in front of it, as in the one that runs FinishTalkChef. A mood needs both a flag and an empty string, as in the stranger's 严肃 line. Somebody reading the script has to remember that true means the hero speaks, and a flipped flag still compiles without complaint while giving the words to the wrong speaker.

The signature of Line has to stay as it is. The deserter leader's talk elsewhere in the scenes calls it positionally, with false and a handler name for his own lines and a plain true for the hero's reply. Reordering the parameters or replacing the flag with another type would break those calls for little gain. So I leave Line alone and build on it.

For the hero I add HeroLine, which takes the text and an optional mood and passes true and an empty handler on to Line. For the NPC no second helper is needed: the parameters of Line are already optional, so naming them is enough, and call: "TeacherQ1" says what the string is without a false before it. I consider a matching helper for lines that run a handler, but it would only restate what the named argument already says. HeroLine takes no handler because none of the hero's lines in these four talks has one; a talk that needs it can still go through Line.

For the events I add TalkerEvent, which registers a road event under a name, builds the NPC through Talker with the same name and the single talk choice, and then runs an optional setup on its NPC component. Using one name for both is right here, since each of the four events already gives the same string to RoadEvent and to Talker. The setup is a callback rather than a parameter per field, because the three events that need something extra each set a different one: NPCTalkText, NPCSelfSpeak and verySpeTalk. Three optional parameters would be mostly empty, and the next talk might want a fourth.

One detail deserves care. Today the array of lines is created inside the function handed to RoadEvent, so each time that function runs it makes fresh SpeTalkData values. If TalkerEvent took a ready array, the lines would be made once at registration and every NPC built from the event would hold the same ones. That might be harmless, but it would be a quiet change, and game code may well alter a line while a talk runs. So TalkerEvent takes a function that returns the lines and calls it when the NPC is built. The cost is a short () => in front of each script, which I accept.

Take the stranger's second line as an example. Now it is Line with 是的，我要回家, true, an empty string and 开心, which gives isPlayerTalk true, an empty callFuc and speMood 开心. With HeroLine, given the same text and 开心, the call reaches Line with exactly those four values, so the result is equal field by field. The third line, 往西走吧，路上小心强盗, changes from false, empty, 严肃 to mood: "严肃"; the omitted parameters default to false and an empty string, so again nothing differs.

The teacher shows the event side. At present her event builds a Talker with two lines and the talk choice, fetches the NPC and sets NPCTalkText to an array holding 孩子们还在等答案. Under TalkerEvent the same two lines are produced when the event runs, the same choice is attached, and the setup assigns the same one-element array before the object is returned. 壮壮 passes no setup, so his NPC is returned just as Talker makes it, which is what happens to him now.

The refugee child and the beggar stay with RoadEvent and Person. They have no script, and each offers a gift choice besides the talk, the child even two. Stretching TalkerEvent to take extra choices would blur the one thing it stands for. The order of registration also stays: 壮壮, the teacher, KING, the child, the beggar, the stranger.

The comment above Line should now say how the speaker is decided, since HeroLine stands right after it and a reader will want to know which to use. The new helper for events needs a comment on why it takes a function for the lines; without it, someone could later simplify that into a plain array and bring in the sharing I want to avoid.

A test should build each of the four events and compare the lines on the NPC with the present values: speaker, text, handler and mood, in order, along with the extra field where there is one. It should also build one event twice and check that the two NPCs do not share a line array or its data. Finally, the deserter leader's talk has to keep compiling untouched, which it should, because Line keeps its parameters, their order and their defaults.

@@ -10,7 +10,7 @@
 {
 	internal static partial class Scenes
 	{
-		// One line of a scripted talk: who says it, and the handler it runs.
+		// One line of a scripted talk, the NPC's unless player is set (see HeroLine), and the handler it runs.
 		static SpeTalkData Line(string text, bool player = false, string call = "", string mood = "")
 		{
 			SpeTalkData line = new SpeTalkData();
@@ -19,6 +19,12 @@
 			line.callFuc = call;
 			line.speMood = mood;
 			return line;
+		}
+
+		// The hero's line of a scripted talk.
+		static SpeTalkData HeroLine(string text, string mood = "")
+		{
+			return Line(text, true, "", mood);
 		}
 
 		static GameObject Talker(string name, SpeTalkData[] talks, params EventChoice[] choices)
@@ -30,49 +36,47 @@
 			return go;
 		}
 
+		// A road event with an NPC whose one choice is its scripted talk. The lines come from a function so that each NPC
+		// gets its own; setup, if any, sets what else the NPC needs.
+		static void TalkerEvent(string name, Func<SpeTalkData[]> talks, Action<NPC> setup = null)
+		{
+			RoadEvent(name, () =>
+			{
+				GameObject go = Talker(name, talks(), Choice("交谈", "TalkNPC"));
+				if (setup != null)
+					setup(go.GetComponent<NPC>());
+				return go;
+			});
+		}
+
 		static void TalkEvents()
 		{
-			RoadEvent("壮壮", () => Talker("壮壮", new[]
+			TalkerEvent("壮壮", () => new[]
 			{
 				Line("叔叔，你饿不饿？"),
-				Line("有点饿了", true),
-				Line("爸爸说客人可以吃壮壮煮的肉，你是客人吗？", false, "FinishTalkChef")
-			}, Choice("交谈", "TalkNPC")));
-			RoadEvent("老师", () =>
+				HeroLine("有点饿了"),
+				Line("爸爸说客人可以吃壮壮煮的肉，你是客人吗？", call: "FinishTalkChef")
+			});
+			TalkerEvent("老师", () => new[]
 			{
-				GameObject teacher = Talker("老师", new[]
-				{
-					Line("我是村里的老师，孩子们问了我好多问题"),
-					Line("你见多识广，能帮我回答吗？", false, "TeacherQ1")
-				}, Choice("交谈", "TalkNPC"));
-				teacher.GetComponent<NPC>().NPCTalkText = new[] { "孩子们还在等答案" };
-				return teacher;
-			});
-			RoadEvent("KING", () =>
+				Line("我是村里的老师，孩子们问了我好多问题"),
+				Line("你见多识广，能帮我回答吗？", call: "TeacherQ1")
+			}, npc => npc.NPCTalkText = new[] { "孩子们还在等答案" });
+			TalkerEvent("KING", () => new[]
 			{
-				GameObject king = Talker("KING", new[]
-				{
-					Line("我是这片沙漠里最强壮的男人！"),
-					Line("看得出来", true),
-					Line("敢和我比比腕力吗？赢了有奖品！", false, "FinishKingTalk")
-				}, Choice("交谈", "TalkNPC"));
-				king.GetComponent<NPC>().NPCSelfSpeak = new[] { "...", "...", "..." };
-				return king;
-			});
+				Line("我是这片沙漠里最强壮的男人！"),
+				HeroLine("看得出来"),
+				Line("敢和我比比腕力吗？赢了有奖品！", call: "FinishKingTalk")
+			}, npc => npc.NPCSelfSpeak = new[] { "...", "...", "..." });
 			RoadEvent("难民儿童", () => Person("难民儿童", false, Choice("交谈", "TalkNPC"), Choice("给食物", "GiveChildFood"), Choice("给玩具", "GiveChildToy")));
 			RoadEvent("乞丐", () => Person("乞丐", false, Choice("交谈", "TalkNPC"), Choice("施舍", "GiveChildFood")));
-			RoadEvent("陌生人", () =>
+			TalkerEvent("陌生人", () => new[]
 			{
-				GameObject stranger = Talker("陌生人", new[]
-				{
-					Line("你也是从营地逃出来的？"),
-					Line("是的，我要回家", true, "", "开心"),
-					Line("往西走吧，路上小心强盗", false, "", "严肃"),
-					Line("谢谢", true)
-				}, Choice("交谈", "TalkNPC"));
-				stranger.GetComponent<NPC>().verySpeTalk = true;
-				return stranger;
-			});
+				Line("你也是从营地逃出来的？"),
+				HeroLine("是的，我要回家", "开心"),
+				Line("往西走吧，路上小心强盗", mood: "严肃"),
+				HeroLine("谢谢")
+			}, npc => npc.verySpeTalk = true);
 		}
 
 		// The full-screen dialogue: the hero's face and line on the left, the NPC's on the right; a tap shows the next
